A DeviceConnectRequest can mark settings as not given, but it offers no way to complete a partly filled request from another one, such as site-wide settings. Every caller has to test each setting itself, and a forgotten one reaches the device as -1 or blank. We want to complete one request from a second: given values stay, including an explicit SSL false, and the second request is unchanged. Product and vendor id, ip and MAC address, and the three VPN fields must each come over as a group, only when the whole group is blank. Existing callers must notice nothing.

DeviceConnectRequest already carries the idea of a setting that was not given. A fresh instance has -1 in baudrate, databits, stopbits and port, an empty string in fields such as parity and ip, and null in ssl. The comments beside those assignments say this lets a caller tell a given value from a default. What the class lacks is anything that acts on the distinction. The only operation that takes a second request is the copy constructor, and it carries every value across, unset markers included.

So the work falls on callers. SerialCommConfig tests req.stopbits against -1 and then reads an ini value, and the hardware code checks whether request.ssl is null. Each such test repeats knowledge that belongs to this class. Where one is missing, the marker travels on as if it were a real setting: another caller casts req.baudrate straight to an enum, and -1 is probably not a useful member there. I want the class to complete itself from a second request in one operation.

The shape I settle on is a public method, FillUnsetFrom, which changes the instance it is called on and only reads its argument. The object is mutable and callers already assign to its properties, so completing it in place fits how it is used. A caller who must keep the partial request can copy it with the existing constructor and fill the copy. A constructor taking two requests would be the other natural form, but it would hide which of the two wins, and the method name says that outright.

For numbers the rule is exact: a value other than -1 stays, and -1 takes the fallback's number. Zero therefore counts as given, which agrees with the documented marker. I also give that marker a name, UnsetNumber, and use it both in the parameterless constructor and in the comparison, so the two cannot drift apart. Its value is still -1, so a caller comparing with the literal gets the same answer as today. For ssl the null-coalescing operator does precisely what is needed: false stays false even when the fallback says true, and only null gives way.

Strings need a little more care. I treat null, empty and whitespace-only text alike as not given. The hardware code already tests configfile with IsNullOrWhiteSpace, so a configfile of spaces is missing in its eyes too. The trap is the case where both sides are blank. Simply taking the fallback then could replace an empty string with null, and at least one caller runs ToLower on connectiontype without a check. FirstSet therefore takes the fallback's text only when that text really holds something, and otherwise leaves the present value as it stands.

Filling every field on its own would be wrong for some of them. A product id belongs to the vendor id beside it, so a request with its own product id and a borrowed vendor id could describe a device that does not exist. The ip and the MAC address probably both point at the same unit, and a mixture could point at two. A user name completed with another account's password is no login at all. So those three groups move only when every member is blank on the request. I count vpn_id as part of the login, since one caller passes it as an identity when it connects. The price is that a request holding only half a group stays half filled, which I prefer to a plausible but false combination.

Take a request with connectiontype "serial", commport "COM3" and baudrate 115200, and a fallback with baudrate 9600, databits 8, stopbits 1 and parity "none". Today the two can only sit side by side, and the request still says databits -1, stopbits -1 and an empty parity. After the fill it says 115200, 8, 1 and "none", with "COM3" untouched. The 9600 is ignored because a speed was given.

Now take a request whose only VPN value is vpn_username "store7", and a fallback with vpn_id "A1", vpn_username "main" and a password. The joined text of the request's three fields is "store7", which is not blank, so the group is skipped: the user name stays and the other two remain blank. Had all three been blank, all three would come from the fallback. The joining is safe for null members, because C# treats null as empty text in a concatenation.

The port stays outside the address group on purpose, since a request that names its own ip may well want the usual port. A null fallback fails with a NullReferenceException, much as reading from a null source does in the copy constructor, and passing the instance itself changes nothing. One matter has to be checked before a caller adopts this: configfile is filled as well, and the hardware code appears to read further settings from that file, so a borrowed path may influence more than one field.

Tests should pin down that given numbers survive, that 0 is not taken for unset, and that ssl false beats true. They should also cover a blank-against-null string staying as it was, each group both fully blank and half filled, and the fallback being equal before and after. A fresh instance should still show -1 in its four numbers. No existing caller uses the new operation, so nothing changes for them until one chooses to call it.

@@ -2,12 +2,16 @@
  * Gathers the settings for a device connection (port, line, USB id, network, SSL and VPN fields)
  * in one mutable object. A fresh instance marks unset strings as empty and unset numbers as -1.
  * The copy constructor yields an independent instance whose later edits leave the source
- * untouched.
+ * untouched. FillUnsetFrom completes a request from a second one: given settings stay, and
+ * settings that only make sense together are taken together or not at all.
  */
 namespace NorlaZa
 {
     public class DeviceConnectRequest
     {
+        // Marks a number that nobody has given. Callers compare with -1, so the value must stay.
+        private const int UnsetNumber = -1;
+
         public string configfile { get; set; }
         public string connectiontype { get; set; }
         public string commport { get; set; }
@@ -44,15 +48,15 @@
             this.autodetect = "";
             // -1 is the unset marker for baudrate, databits, stopbits and port, letting a caller
             // tell a given value from a default.
-            this.baudrate = -1;
-            this.databits = -1;
+            this.baudrate = UnsetNumber;
+            this.databits = UnsetNumber;
             this.parity = "";
-            this.stopbits = -1;
+            this.stopbits = UnsetNumber;
             this.flowcontrol = "";
             this.productid = "";
             this.vendorid = "";
             this.ip = "";
-            this.port = -1;
+            this.port = UnsetNumber;
             // Null rather than false leaves SSL undecided, so an explicit false stays
             // distinguishable from no choice.
             this.ssl = null;
@@ -88,5 +92,55 @@
             this.vpn_username = source.vpn_username;
             this.vpn_password = source.vpn_password;
         }
+
+        // Completes this request from fallback: a setting that is already given stays, and an unset
+        // one takes the fallback's value. The fallback itself is only read.
+        public void FillUnsetFrom(DeviceConnectRequest fallback)
+        {
+            this.configfile = FirstSet(this.configfile, fallback.configfile);
+            this.commport = FirstSet(this.commport, fallback.commport);
+            this.connectiontype = FirstSet(this.connectiontype, fallback.connectiontype);
+            this.DLLclass = FirstSet(this.DLLclass, fallback.DLLclass);
+            this.autodetect = FirstSet(this.autodetect, fallback.autodetect);
+            this.baudrate = FirstSet(this.baudrate, fallback.baudrate);
+            this.databits = FirstSet(this.databits, fallback.databits);
+            this.parity = FirstSet(this.parity, fallback.parity);
+            this.stopbits = FirstSet(this.stopbits, fallback.stopbits);
+            this.flowcontrol = FirstSet(this.flowcontrol, fallback.flowcontrol);
+            this.port = FirstSet(this.port, fallback.port);
+            this.ssl = this.ssl ?? fallback.ssl;
+            this.profile = FirstSet(this.profile, fallback.profile);
+
+            // The USB ids, the network address and the VPN login each describe one thing. Mixing two
+            // sources could name a device or an account that does not exist, so a group is filled
+            // only when all of it is blank. Null counts as empty when strings are joined.
+            if (string.IsNullOrWhiteSpace(this.productid + this.vendorid))
+            {
+                this.productid = FirstSet(this.productid, fallback.productid);
+                this.vendorid = FirstSet(this.vendorid, fallback.vendorid);
+            }
+            if (string.IsNullOrWhiteSpace(this.ip + this.mac_address))
+            {
+                this.ip = FirstSet(this.ip, fallback.ip);
+                this.mac_address = FirstSet(this.mac_address, fallback.mac_address);
+            }
+            if (string.IsNullOrWhiteSpace(this.vpn_id + this.vpn_username + this.vpn_password))
+            {
+                this.vpn_id = FirstSet(this.vpn_id, fallback.vpn_id);
+                this.vpn_username = FirstSet(this.vpn_username, fallback.vpn_username);
+                this.vpn_password = FirstSet(this.vpn_password, fallback.vpn_password);
+            }
+        }
+
+        private static string FirstSet(string value, string fallback)
+        {
+            // When both are blank the value stays, so an empty string never turns into null.
+            return string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(fallback) ? fallback : value;
+        }
+
+        private static int FirstSet(int value, int fallback)
+        {
+            return value != UnsetNumber ? value : fallback;
+        }
     }
 }
